A reader can rename a speaker, and the renamed speaker shows up wherever a turn's name is looked up. The plain transcript ignores the rename whenever the meeting carries its own stored transcript text, so copied or searched text still uses the old name. The plain transcript should open each line with the reader's chosen name, leave the spoken words alone, never relabel the reader's own voice, and keep a name when it is unclear whose it is. A rename made only of spaces should count as no rename everywhere. Without renames the stored text must come back exactly as it is.

I start from PlainTranscript, because that is where the two halves of a rename come apart. It takes the reader's renames as a parameter, but only one of its two branches uses them. When TranscriptText is blank, it joins the turns and asks SpeakerName for each name, so renames apply. When TranscriptText holds anything, it returns that string as it stands and the renames argument has no effect at all.

That matters because the comment on the method promises one shape shared by copy and search. The meeting page passes the same renames to SpeakerName for a turn and to PlainTranscript for the whole text. A reader who renames a speaker can therefore see the new name on a turn and then find the old one in the text. Nothing fails and nothing warns; the two simply disagree.

A small example shows it. Take SpeakerNames with S1 as Host and S2 as Guest, and a stored text of two lines, "Host: Hello" and "Guest: Hi". The renames say S1 is Guest and S2 is Client. Today SpeakerName gives Guest and Client for the two labels, while PlainTranscript returns the stored two lines unchanged. What I want back is "Guest: Hello" and "Client: Hi".

The cheapest fix would be to drop the stored text whenever renames are present and use the join over the turns. I decide against it. The stored text may differ from the turns in wording or layout, and a meeting may have stored text with no turns to join, in which case a rename would turn a full transcript into an empty string. A rename should change names and nothing else, so I keep the stored text and replace only the name that opens a line.

A plain string replace over the whole text is the other tempting shortcut, and it is wrong twice. It would change a name that somebody says aloud in the middle of a sentence. It would also chain: in the example above, turning Host into Guest and then Guest into Client would leave both lines under Client. I look at each line once, take the part before its first colon, and look that part up in a finished map. Each line gets at most one replacement, so swapped names come out right.

The map needs some care, because the stored text knows names while the renames are keyed by label. I cannot tell from this code whether a given stored text opens its lines with the raw label or with the stored name, so I accept both. For S1 that means both "S1" and "Host" lead to the new name. If the stored lines start with something else, such as a time before the name, no head matches and the text stays as it is. That is worth checking against real stored files, but the failure is the present behaviour and not a damaged transcript.

Ambiguity is the harder case. Two labels can share one stored name, and the reader may rename only one of them. The text alone cannot say which of the two spoke a given line, so guessing would put words in the wrong mouth. For that reason every known label makes a claim on its heads, not just the renamed ones: a label without a rename claims its heads as themselves. When two claims on one head disagree, the head is marked as undecided and the line keeps what it had. If both labels are renamed to the same name, the claims agree and the rename goes through.

Own voice follows the same rule. SpeakerName checks the "Me" speaker before it looks at any label, so no rename reaches it. The stored text has to honour that too. I reserve the heads "Me" and "You" from the start, and a label carried by an own-voice turn claims its heads unchanged. If the renames hold an entry for that label, the two claims disagree and the line stays put. "Them" is reserved only when some turn of another speaker really has no label, since that is the one case in which the word stands for somebody unknown.

While pulling the rename lookup into one helper, I look at what counts as a rename. SpeakerName skips an empty string today, and its comment says that this is so a cleared rename does not leave a blank. A rename of two spaces passes that check. For label S1 stored as Host it currently returns the two spaces, which reads as a blank name. With the whitespace check it returns Host. Both the turn names and the transcript now go through the same helper, so they cannot differ on this point.

I keep the rest of SpeakerName as it is. The order stays own voice, then "Them" for a missing label, then the rename, then the stored name, then the label. The stored-name lookup moves to a helper because the transcript needs the same answer, but it still returns whatever the dictionary holds, and it still falls back to the label when the dictionary is null or lacks the key. An empty stored name makes no claim on a head, so a line that begins with a colon is never mistaken for a speaker.

What counts as a head is deliberately narrow. The colon must not be the first character, and it must be followed by white space or by the end of the line. A line such as "10:30 works for me" has a digit after its colon and is returned untouched. Matching is exact on case, because labels and names are compared that way in the dictionaries by default. Splitting and joining on the newline character leaves any carriage return at the end of its line, so line endings survive. One limit remains: a name that itself contains a colon is not recognised, and its line keeps the stored name.

The line handling and the claims go into a small internal class next to the model, and the knowledge of labels, turns and own voice stays in MeetingAnalysis. That split keeps the rule about disagreeing claims in one place where it can be read by itself. No public signature changes. TranscriptText itself is never written to, so the stored names remain available, and clearing a rename brings the old text straight back.

Callers that pass no renames, or an empty dictionary, get the very same string as today, because that check comes before any splitting. Callers that do pass renames see new text only where a head matches. The blank-text branch still produces the same join, with the whitespace rename as its only difference. The cost is one pass over the turns and one over the lines, which seems fine for text that is about to be shown or copied, so I add no caching.

Tests should pin the swap example first, since it catches both ignored renames and chained replacement. Next I would cover a renamed name spoken in the middle of a line, two labels sharing a stored name with only one renamed, an own-voice label that appears in the renames, and a text whose lines open with raw labels. A rename of spaces should give the stored name from SpeakerName and an unchanged stored text. Finally, a text with carriage returns and a time at the start of a line should come back with only its heads changed, and a call without renames should return the stored string exactly.

@@ -42,6 +42,10 @@
     /// <summary>Speaker label → the name in the line.</summary>
     public Dictionary<string, string>? SpeakerNames { get; set; }
 
+    /// <summary>
+    /// The transcript as stored, under the names it was stored with. The
+    /// reader's renames are applied by PlainTranscript, never written here.
+    /// </summary>
     public string? TranscriptText { get; set; }
     public string? Summary { get; set; }
     public List<AnalysisChapter> Chapters { get; set; } = new();
@@ -124,34 +128,32 @@
 
     /// <summary>
     /// The display name for a turn's speaker. "Them" for one we couldn't tell apart.
-    /// The reader's rename wins — own voice is "You" either way.
+    /// The reader's rename wins unless it is blank — own voice is "You" either way.
     /// </summary>
     public string SpeakerName(AnalysisTurn turn,
                               IReadOnlyDictionary<string, string>? renames = null)
     {
         // Own voice is checked before the label, so a rename or a stored name can never relabel
         // the "Me" speaker.
-        if (turn.Speaker == "Me") return "You";
+        if (IsOwnVoice(turn)) return "You";
         if (string.IsNullOrEmpty(turn.Label)) return "Them";
-        // An empty rename is skipped so that clearing a rename falls back to the stored name
-        // rather than a blank.
-        if (renames != null && renames.TryGetValue(turn.Label, out var r)
-            && !string.IsNullOrEmpty(r)) return r;
-        if (this.SpeakerNames == null) return turn.Label;
-        return this.SpeakerNames.TryGetValue(turn.Label, out var n) ? n : turn.Label;
-    }
-
-    /// <summary>
-    /// The stored transcript text, or else "Name: line" per turn — the one
+        return RenameFor(turn.Label, renames) ?? this.StoredName(turn.Label);
+    }
+
+    /// <summary>
+    /// The stored transcript text with the reader's renames on the names that
+    /// open its lines, or else "Name: line" per turn — the one
     /// shape copy and search share, so a page searched is an instance copied.
     /// </summary>
     public string PlainTranscript(IReadOnlyDictionary<string, string>? renames = null)
     {
         // Whitespace-only stored text counts as absent, so the per-turn join is used instead of a
         // blank page.
-        return String.IsNullOrWhiteSpace(this.TranscriptText)
-            ? string.Join("\n", Turns.Select(t => $"{this.SpeakerName(t, renames)}: {t.Text}"))
-            : this.TranscriptText;
+        if (string.IsNullOrWhiteSpace(this.TranscriptText))
+            return string.Join("\n", Turns.Select(t => $"{this.SpeakerName(t, renames)}: {t.Text}"));
+        // Without renames the stored text is handed back exactly as it is.
+        if (renames == null || renames.Count == 0) return this.TranscriptText;
+        return this.HeadsFor(renames).Apply(this.TranscriptText);
     }
 
     /// <summary>
@@ -159,6 +161,60 @@
     /// Only turns with real seconds qualify.
     /// </summary>
     public bool HasTimedTurns => !this.IsEstimated && this.Turns.Any(t => t.Start > 0 || t.End > 0);
+
+    private static bool IsOwnVoice(AnalysisTurn turn) => turn.Speaker == "Me";
+
+    /// <summary>
+    /// The reader's name for a label, or null when there is none to use.
+    /// </summary>
+    private static string? RenameFor(string label, IReadOnlyDictionary<string, string>? renames)
+    {
+        // A blank rename is skipped so that clearing a rename falls back to the stored name
+        // rather than a blank.
+        return renames != null && renames.TryGetValue(label, out var r)
+               && !string.IsNullOrWhiteSpace(r) ? r : null;
+    }
+
+    /// <summary>The name stored for a label, or else the label itself.</summary>
+    private string StoredName(string label) =>
+        this.SpeakerNames != null && this.SpeakerNames.TryGetValue(label, out var n) ? n : label;
+
+    /// <summary>
+    /// What each name opening a stored transcript line becomes under
+    /// <paramref name="renames"/>.
+    /// </summary>
+    private SpeakerHeads HeadsFor(IReadOnlyDictionary<string, string> renames)
+    {
+        var heads = new SpeakerHeads();
+        // Own voice is never relabelled, whichever way the stored text spells it.
+        heads.Keep("Me");
+        heads.Keep("You");
+
+        // Labels without a rename claim their heads too, so that a name shared with a renamed
+        // speaker is seen as shared.
+        foreach (var turn in this.Turns)
+        {
+            if (!string.IsNullOrEmpty(turn.Label))
+                ClaimLabel(turn.Label, IsOwnVoice(turn) ? null : RenameFor(turn.Label, renames));
+            else if (!IsOwnVoice(turn))
+                heads.Keep("Them");
+        }
+
+        // The stored text may name speakers that no turn carries.
+        var labels = renames.Keys.Concat(this.SpeakerNames?.Keys ?? Enumerable.Empty<string>());
+        foreach (var label in labels)
+            ClaimLabel(label, RenameFor(label, renames));
+
+        return heads;
+
+        // A stored line may open with the raw label or with the name stored for it.
+        void ClaimLabel(string label, string? rename)
+        {
+            var stored = this.StoredName(label);
+            heads.Claim(label, rename ?? label);
+            heads.Claim(stored, rename ?? stored);
+        }
+    }
 
     /// <summary>
     /// Parse a JsonElement tree into a Model. Null for anything that
@@ -240,6 +296,50 @@
 }
 
 /// <summary>
+/// The names that open the lines of a stored transcript, each with the
+/// name to show in its place. A name that two speakers would turn into
+/// different names stays as stored: the text alone cannot say whose
+/// line it is.
+/// </summary>
+internal sealed class SpeakerHeads
+{
+    // Stored head → the name to show; null once two claims disagree.
+    private readonly Dictionary<string, string?> _names = new(StringComparer.Ordinal);
+
+    /// <summary>Claim a head as itself, so no rename can take it.</summary>
+    public void Keep(string head) => this.Claim(head, head);
+
+    /// <summary>
+    /// Ask for <paramref name="head"/> to be shown as <paramref name="name"/>.
+    /// </summary>
+    public void Claim(string head, string name)
+    {
+        if (string.IsNullOrEmpty(head)) return;
+        if (!_names.TryGetValue(head, out var claimed)) _names[head] = name;
+        else if (claimed != name) _names[head] = null;
+    }
+
+    /// <summary>
+    /// The text with its line heads renamed. Each line is looked up once,
+    /// so two speakers can swap names.
+    /// </summary>
+    public string Apply(string text) =>
+        string.Join("\n", text.Split('\n').Select(this.ApplyToLine));
+
+    private string ApplyToLine(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon <= 0) return line;
+        // "10:30 works" is speech, not a head: a head's colon is followed by space or nothing.
+        var after = colon + 1;
+        if (after < line.Length && !char.IsWhiteSpace(line[after])) return line;
+        return _names.TryGetValue(line[..colon], out var name) && name != null
+            ? name + line[colon..]
+            : line;
+    }
+}
+
+/// <summary>
 /// Why no analysis exists, for the one row that takes its place.
 /// "There is nothing to coach yet" must read as true, not as an
 /// apology, so it carries the measurements a themed sentence is
